Converting a matrix or swimlane property records its owner reference only when somebody starts walking the returned elements. Read the reference list too early and the link is missing; walk the result twice and it is there twice, with a second attribute built. Converting cross-reference entries is deferred in the same way and hands out new objects on every pass. Both conversions should be complete when the call returns: one owner reference per call, and the same elements in today's order however often they are read. Conversion errors should then surface at the call itself.

The weakness sits in how `GenerateLinkElements` delivers its results. It has two outputs: the sequence it returns and the owner reference it puts into the caller's `convertedReferences` list. Because the body contains `yield return`, calling the method runs none of it. The reference is constructed and added only when the first element is requested, and the summary above the method admits as much by telling callers to enumerate before they read the list.

That is a fragile contract, because nothing in the signature hints at it. A caller sees a method that takes a list and returns an `IEnumerable<IIntermediateElement>`, and the natural assumption is that the list is filled once the call is over. If the list is read first, the attribute later appears without the reference that ties it to `intermediateObject`. Nothing throws; the result is simply an attribute with no owner link.

The reverse mistake is just as quiet. An iterator restarts for every enumeration, so a `Count()` followed by a `foreach` runs the whole body twice. Each pass adds to `convertedReferences` again, runs `MyUmlTypeProvider.ToUmlType` again and builds another attribute object. The reference list ends up with two entries for one property.

Take a property with identifier A1, an owner P1 and an empty reference list. Today the list holds 0 references after the call, 1 after the first full enumeration and 2 after the second. With the work done inside the call, the list holds 1 reference from A1 to P1 as soon as the method returns, and still 1 after any number of enumerations. The attribute that comes last in the result is also the same instance on each pass, where today every pass produces its own.

`ConvertIdentifiedElements` has no list to write to, so it loses nothing, but it shares the other half of the problem. For one matching segment with a type set, an enumeration gives 7 elements: the type reference, the attribute, the type specification and four links. Enumerate twice today and 14 separate objects have been made, with the second 7 not being the first 7. Anything a consumer did to an object from the first pass is absent from the second. It also reads `xRefEntries` only while being enumerated, so whatever happens to that collection after the call leaks into the result.

I want both methods to follow one rule: the conversion happens during the call, and the returned value is a finished collection. The simplest way to get there is to gather the elements in a local `List<IIntermediateElement>` and return it. The return types stay `IEnumerable<IIntermediateElement>`, so a caller that loops over the result, concatenates it or passes it on compiles as before and receives the same elements in the same order.

One alternative is to keep the iterator and move only the owner reference into an eager wrapper. That would cure the list, but a repeated enumeration would still run the tag mapping again, and if the wrapper also created the builder, the mapping would then run twice against that one builder. I don't want to reason about whether `GetClassifierProfileMappedTagsList` tolerates that. Another alternative is to leave the methods alone and call `ToList()` wherever they are used, but that keeps the trap in place for the next call and relies on everybody reading the comment.

Order matters inside `GenerateLinkElements`, and I keep it. The type provider runs on the builder first, then the tag elements are collected, and only then is `ToIntermediateObject` called, so the object is still built after the mapping has had the builder. I collect the tag elements with the existing loop and an `Add` per element instead of converting the helper's result directly. That makes no assumption about the helper's exact return type beyond what the loop already needs, and it drains the helper fully before the attribute is built even if the helper is itself lazy.

In `ConvertIdentifiedElements` the order is kept too: the type reference, if there is one, precedes the attribute and its type specification, and the four links follow in their present sequence. A segment without a type still skips the type reference and so contributes 6 elements. When there are no entries to convert, the method returns an empty list, which enumerates just like today's empty iterator.

There are visible consequences, and they are the point of the work. An exception from the type provider, the tag mapping or the parsing of an entry now leaves the method at the call instead of at the first or a later step of a loop. A caller that invokes `GenerateLinkElements` and throws the sequence away now still gets the owner reference. A caller that stops halfway through pays for the whole conversion; with a handful of elements per property or segment I consider that cost negligible.

I considered delaying the addition to `convertedReferences` until the elements are complete, so that a failing tag mapping leaves the list clean. Today the reference is likewise added before the rest of the work, so a failure leaves it behind already. Moving it would be a separate decision about failure handling, and I leave the addition where it is.

The callers of these two private methods belong to the same partial class, and I should still check that none of them relies on the delay, for example by passing a collection that it fills only after the call. That would be odd code, and I think it is unlikely. From outside, the converter is constructed and handed to a repository's `Read`, so users of the class have no direct contact with either method.

Several comments become false once the methods stop being iterators, and they have to change along with the code. The file header says that no work runs until enumeration, the summary warns about reading the list too early, and the remarks beside the individual results speak of yielding. I reword these so that they state the new guarantee; a stale warning here would push people towards needless workarounds.

A test should pin the timing rather than just the content. For the first method: call it with an empty list, assert exactly one reference before touching the result, enumerate twice, and assert there is still exactly one and that both passes return the same instances with the attribute last. For the second: convert an entry with one typed segment, clear the input collection after the call, and assert that the result still has its 7 elements in the expected order, starting with the type reference. As both methods are private, such tests probably have to go through the converter's public entry point or reflection.

@@ -2,11 +2,12 @@
  * Turns property-like intermediate objects into UML intermediate elements. GenerateLinkElements
  * builds one attribute object that reuses the source identifier and writes its owner reference
  * into the caller's list. It applies fixed property defaults, runs the type provider, and then
- * yields the classifier-profile tag elements before the object itself. ConvertIdentifiedElements
+ * returns the classifier-profile tag elements before the object itself. ConvertIdentifiedElements
  * splits the property-string values of filtered cross-reference entries into segments. For each
- * matching segment it yields a Property object, a TypeSpecification object, an optional type
- * reference and four links between parent, type specification and attribute. Both methods are
- * iterators, so none of this work runs until the result is enumerated.
+ * matching segment it returns a Property object, a TypeSpecification object, an optional type
+ * reference and four links between parent, type specification and attribute. Both methods do all
+ * of their work during the call and return a finished list, so it makes no difference to the
+ * conversion when, or how often, the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
 		#region Methods
 
 		/// <summary>
-		/// Because this is an iterator, the owner reference is added to convertedReferences only
-		/// once enumeration starts, so callers must enumerate the result before they read that
-		/// list.
+		/// Converts one matrix or swimlane property into an attribute and its tag elements. The
+		/// owner reference has been added to convertedReferences, exactly once, when this method
+		/// returns, whether or not the result is ever enumerated.
 		/// </summary>
+		/// <returns>
+		/// The tag elements followed by the attribute itself. The list is complete, so every
+		/// enumeration hands out the same instances.
+		/// </returns>
 		private IEnumerable<IIntermediateElement> GenerateLinkElements(IIntermediateObject matrixOrSwimlaneProperty,
 			IIntermediateObject intermediateObject, List<IntermediateReference> convertedReferences)
 		{
@@ -61,7 +66,9 @@
 
 			// Add UmlType and Owner Reference
 			IntermediateReference reference = new IntermediateReference(property.Identifier, intermediateObject.Identifier, StringDecoder.Text286());
-			// This reference goes into the caller's list rather than into the yielded sequence.
+			// This reference goes into the caller's list rather than into the returned elements.
+			// The method must not become an iterator: the reference would then be added once per
+			// enumeration instead of once per call.
 			convertedReferences.Add(reference);
 
 			// Add all other tags
@@ -79,9 +86,11 @@
 			// provider sees the defaults.
 			MyUmlTypeProvider.ToUmlType(property, SourceRepository, this);
 
-			// Stereotype elements are yielded before the property object, so consumers see them
-			// first. GetClassifierProfileMappedTagsList receives the builder before ToIntermediateObject is
-			// called.
+			var elements = new List<IIntermediateElement>();
+
+			// Stereotype elements are collected before the property object, so consumers see them
+			// first. GetClassifierProfileMappedTagsList receives the builder, and its result is
+			// read to the end, before ToIntermediateObject is called.
 			foreach (var element in GetClassifierProfileMappedTagsList(property, StringDecoder.Lh(), Tuple.Create(StringDecoder.Text163(), name, StringDecoder.Text0()),
 				Tuple.Create(StringDecoder.Text172(), visibility, StringDecoder.Text0()),
 				Tuple.Create(StringDecoder.hn(), value, StringDecoder.Text0()),
@@ -92,17 +101,27 @@
 				Tuple.Create(StringDecoder.Text326(), propertyStringValue, StringDecoder.Text0()),
 				Tuple.Create(StringDecoder.Text366(), alias, StringDecoder.Text0()),
 				Tuple.Create(StringDecoder.hS(), remarks, StringDecoder.Text0())))
-				yield return element;
+				elements.Add(element);
 
 			// The object is built last, after the tag mapping has had the builder.
-			yield return property.ToIntermediateObject();
+			elements.Add(property.ToIntermediateObject());
+
+			return elements;
 		}
 
 		/// <summary>
 		/// The parent is the endpoint for the links that every generated type specification gets.
+		/// The entries are read during the call, so later changes to xRefEntries do not affect
+		/// the result.
 		/// </summary>
+		/// <returns>
+		/// The elements of all matching segments in the order of the entries, or an empty list
+		/// when nothing matches. Every enumeration hands out the same instances.
+		/// </returns>
 		private static IEnumerable<IIntermediateElement> ConvertIdentifiedElements(Identifier parent, ICollection<IIntermediateObject> xRefEntries)
 		{
+			var elements = new List<IIntermediateElement>();
+
 			// Only entries that pass HasFtAndDyValuesAlt are parsed; the rest produce nothing.
 			foreach (var xRefEntry in xRefEntries.Where(CachedDelegates.Instance.HasFtAndDyValuesAlt))
 			{
@@ -142,9 +161,9 @@
 					// Only create a reference if there's a type set.
 					if (!string.IsNullOrEmpty(typeValue))
 					{
-						// This reference is yielded before the attribute and type objects. The raw
-						// type text is cast to an Identifier without any lookup.
-						yield return new IntermediateReference(typeObject.Identifier, (Identifier)typeValue, StringDecoder.jK());
+						// This reference comes before the attribute and type objects. The raw type
+						// text is cast to an Identifier without any lookup.
+						elements.Add(new IntermediateReference(typeObject.Identifier, (Identifier)typeValue, StringDecoder.jK()));
 					}
 
 					var scopeValue = propertyString.Get(StringDecoder.Lg());
@@ -164,17 +183,19 @@
 					// Visibility is forced to Public regardless of the segment contents.
 					attributeObject.AddOrUpdateProperty(StringDecoder.Text172(), StringDecoder.Text146(), VisibilityKinds.Public.ToString());
 
-					// The attribute is yielded first, then its type specification, then four
+					// The attribute is added first, then its type specification, then four
 					// references linking parent, type specification and attribute in both
 					// directions, with a separate kind for each direction.
-					yield return attributeObject.ToIntermediateObject();
-					yield return typeObject.ToIntermediateObject();
-					yield return new IntermediateReference(parent, typeObject.Identifier, StringDecoder.LH());
-					yield return new IntermediateReference(typeObject.Identifier, parent, StringDecoder.Text286());
-					yield return new IntermediateReference(attributeObject.Identifier, typeObject.Identifier, StringDecoder.Text286());
-					yield return new IntermediateReference(typeObject.Identifier, attributeObject.Identifier, StringDecoder.Text97());
+					elements.Add(attributeObject.ToIntermediateObject());
+					elements.Add(typeObject.ToIntermediateObject());
+					elements.Add(new IntermediateReference(parent, typeObject.Identifier, StringDecoder.LH()));
+					elements.Add(new IntermediateReference(typeObject.Identifier, parent, StringDecoder.Text286()));
+					elements.Add(new IntermediateReference(attributeObject.Identifier, typeObject.Identifier, StringDecoder.Text286()));
+					elements.Add(new IntermediateReference(typeObject.Identifier, attributeObject.Identifier, StringDecoder.Text97()));
 				}
 			}
+
+			return elements;
 		}
 
 		#endregion
